While an integer slider is dragged, its runner jumps from one position to the next and ignores finger movement in between. With few positions on a wide track the jumps are large, and the control feels as if it were not following the touch. We want an opt-in setting, `smoothDrag`, that makes the runner move continuously with the finger and settle on the nearest position when the finger lifts. The value must still change only in whole positions, with no extra change notifications. Sliders that do not opt in must behave exactly as they do now.

The jumping comes from how a drag reaches the runner. Each touch update turns the finger's fraction of the slider width into a whole number with `(int)((variantCount-1)*value+0.5f)`, and only if that differs from `_value` does it assign `this.value`. The assignment leads to `ValueChanged`, which computes `runner.left` from `step*_value`. Since `_value` is an int, the runner can only stand on whole positions, and an update that rounds to the same number moves nothing at all.

Figures make the size of the jump clear. Take the geometry from the comment on `ValueChanged`: width 200, padding 10, runner 20 and 3 ticks, so `step` is 45. With 5 positions, a finger at fraction 0.6 gives 2.9, truncated to 2, and the runner's left is 90 with its centre at 100, although the finger is at 120. At fraction 0.65 the result is 3, and the runner leaps to left 135, centre 145, now ahead of a finger at 130.

The placement arithmetic itself has no need for whole numbers; it is only fed one. So I move it into a private `PlaceRunner` that takes a float position, and `ValueChanged` keeps its log line and calls it with `_value`. The drag handler can then pass the unrounded `(variantCount-1)*value`. At fraction 0.6 that is 2.4, giving left 108 and centre 118; at 0.65 it is 2.6, giving left 117 and centre 127. A small gap to the finger remains because the fraction is taken over the full width while the runner travels along the inset track. I leave that mapping alone, since changing it would also shift where values switch.

The tempting shortcut is to call `ValueChanged` on every update, or to make the value itself fractional. Both are wrong here. `ValueChanged` is virtual so that subclasses can react to a change, and a settings slider already derives from this class; it probably applies its setting through that hook. Calling it for every small movement would undo the check that guards the assignment. A fractional value would break the int property that callers read. Keeping the in-between movement purely visual avoids both.

Order matters inside the update. When the nearest position changes, the setter runs `ValueChanged`, which puts the runner on the whole position. The fractional placement therefore has to come after that assignment, otherwise the runner would twitch onto the snapped spot each time it crosses a midpoint. It also has to sit outside the `if`, because most updates in a smooth drag do not change the value.

Release needs its own step. By then `_value` already holds the nearest position from the last update, but the runner may be standing between two. On `onEnded` I call `PlaceRunner (_value)` directly, so it settles without a second notification. In the 0.65 example the runner goes from left 117 to 135 while the value stays 3. The settling is immediate; animating it would be a separate matter.

The option could be toggled in the middle of a drag, for instance from a reaction to the value changing. If the handlers read the public field live, switching it off mid-drag would skip the settling step and strand the runner between positions. I copy it into a local when the finger goes down, so one drag is consistent from start to end and a new setting applies from the next. The field defaults to false, and in that case neither handler makes an extra placement call.

Tests should pin down both modes. With the option off, the runner's left stays 90 at fraction 0.6 and becomes 135 at 0.65. With it on, the lefts are 108 and 117, the values are still 2 and 3, `ValueChanged` fires only when the whole position changes, and release at 0.65 leaves left at 135 with no further call. Switching the option off during a drag should still end on a whole position. The comment on sizing that credits `ValueChanged` with positioning the runner also has to point to the new method.

@@ -41,6 +41,12 @@
 		
 		protected TexturedRect runner;
 		bool fingerBuisy;
+		/// <summary>
+		/// When true, the runner follows the finger between positions during a drag and settles on
+		/// the nearest position at release. The value still changes only in whole positions. It is
+		/// read when the finger goes down, so a new setting applies from the next drag.
+		/// </summary>
+		public bool smoothDrag;
 		
 		#endregion
 		
@@ -100,6 +106,9 @@
 			if(fingerBuisy) return;
 			fingerBuisy = true;
 			var touch = evnt.touchState;
+			// Kept for the whole drag, so switching the option midway cannot leave the runner
+			// between two positions.
+			bool smooth = smoothDrag;
 			
 			touch.onUpdate += (f) => {
 				
@@ -113,9 +122,19 @@
 				if(vvalue!=_value){
 					this.value = vvalue;
 				}
+				// Must follow the assignment above, because the setter puts the runner on the
+				// snapped position.
+				if(smooth){
+					PlaceRunner ((variantCount-1)*value);
+				}
 			};
 			touch.onEnded += (f) => {
 				fingerBuisy = false;
+				// The value is already the nearest position, so only the runner has to move and
+				// ValueChanged is not called again.
+				if(smooth){
+					PlaceRunner (_value);
+				}
 			};
 			
 		}
@@ -168,14 +187,23 @@
 		
 
 		/// <summary>
-		/// Places the runner so its centre lands on position _value along the track inset by
+		/// Places the runner on position _value. Being virtual, subclasses can extend the reaction
+		/// to a change.
+		/// </summary>
+		public virtual void ValueChanged ()
+		{
+			Debug.Log ("Value " + _value);
+			PlaceRunner (_value);
+		}
+		
+		/// <summary>
+		/// Places the runner so its centre lands on the given position along the track inset by
 		/// capPadding. With width 200, padding 10, runner 20 and 3 ticks, step is 180 / 4 = 45, and
-		/// value 2 gives left = 10 − 10 + 90 = 90, with its centre at 100. Being virtual,
-		/// subclasses can extend the reaction to a change.
-		/// </summary>
-		public virtual void ValueChanged ()
-		{
-			Debug.Log ("Value " + _value);
+		/// position 2 gives left = 10 − 10 + 90 = 90, with its centre at 100. A fraction lands
+		/// between two positions: 2.4 gives left = 108.
+		/// </summary>
+		void PlaceRunner (float position)
+		{
 			
 			float capPadding = stretchCapPadding.value;
 			if (stretchCapPadding.type == SUnit.screenHeight) {
@@ -189,7 +217,7 @@
 			// ticsCount + 1 equals the number of gaps between positions whenever there are at
 			// least 2 variants.
 			float step = (v2Size.x - capPadding*2)/(ticsCount+1);
-			runner.left = new Unit(runnersOffset+step*_value);
+			runner.left = new Unit(runnersOffset+step*position);
 		}
 		#endregion
 		#region MeshBuilding
@@ -291,7 +319,7 @@
 		
 		/// <summary>
 		/// Rebuilds the track and tick vertices for the new size, and the first call also runs
-		/// PrepareMesh. The runner is positioned separately, by ValueChanged.
+		/// PrepareMesh. The runner is positioned separately, by PlaceRunner.
 		/// </summary>
 		public override Element SetSize (Vector2 v2NS)
 		{
